The file's header promises XML round trips of login settings and of the auth header, but the auth header is only ever serialised. Nothing reads it back, so a header that writes well but cannot be rebuilt on the other end would pass. The login-settings case covers only a list of users, not a setting saved with none. Both types travel as XML, so this matters. Please make both types round-trip for real: write them, read them back, and compare the values. Also cover the empty cases: a header whose system code was never set, and a setting with no users.

Two tests here deal with XML. The login-settings test builds its own `XmlSerializer`, writes into a `StringWriter`, checks that `DicLoginUsers` is absent from the text, and then deserialises through the same serializer. The auth-header test builds a second serializer and writes the header. It parses the output with `XElement` and checks that the root is `AuthHeader` with three child elements carrying the values. It never deserialises. So only half of the round trip the file header describes is tested for the auth header. A property that writes but has no usable setter, or an element name that reads back under a different binding, would slip through.

The serialise-then-read steps are the same in both places and will be needed again. I want one generic helper, placed next to `Record()`. It takes a value, serialises it with an `XmlSerializer` for `T`, hands back the written text through an out parameter, and returns the deserialised copy. The out parameter matters because the login test checks the text itself for `DicLoginUsers` and the new auth case checks that `SystemCode` appears. The text has to stay visible to the tests, not just the object read back.

I considered keeping the inline serializer code and copying it into each new case. That would leave four slightly different versions of the same five lines. The helper uses exactly the calls the file already makes (`new XmlSerializer(typeof(T))`, `Serialize` into a `StringWriter`, `Deserialize` from a `StringReader`). The existing login test can switch to it with no change in what it asserts. It still checks the text for `DicLoginUsers`, and it still compares `OrgID`, `Url`, `RememberPw`, the "张三" password and the key order on the object read back.

For the auth header, I extend the existing test after its `XElement` checks. It round-trips the same header and asserts that `SystemCode`, `UserName` and `PassWord` come back as "PribeTec", "admin" and "secret". Today that test ends once the written elements match. With the read-back, a header built with `new AuthHeader("admin", "secret")` and given `SystemCode = "PribeTec"` must also come back carrying those three strings. Deserialising needs a parameterless constructor. That constructor must already exist, because `XmlSerializer` refuses to build a serializer for `AuthHeader` without one, and the current test builds one successfully.

The empty case for the header is a system code that was never assigned. The existing test pins that a fresh header's `SystemCode` is the empty string, not null. That distinction should survive the trip. `XmlSerializer` writes an empty string as an empty element but leaves a null out entirely. If the value were dropped, what came back would depend on whatever the parameterless constructor sets. So a separate case serialises `new AuthHeader("admin", "secret")` untouched. It checks that the text mentions `SystemCode`, that the copy read back has "" there, and that the other two values survive.

For login settings, the missing case is a setting with no users at all. I build one with `OrgID` "2" and `RememberPw` false, round-trip it, and check these things: the text still lacks `DicLoginUsers`, the organisation and flag come back, and both `LoginUsers` and `DicLoginUsers` are empty rather than failing. The lookup is rebuilt from the list on reading and follows a newly assigned list, as the neighbouring test shows. So with an empty list it should probably just be an empty dictionary. I leave `Url` unset and do not assert on it, because an unset string is omitted from the XML and asserting null would add nothing about the round trip.

These cases add checks and loosen none. Every existing assertion in the login test stays, with its `xml` now a string from the helper instead of a `StringWriter`, so `xml.ToString()` becomes plain `xml`. In the auth test, the local `xml` is still the `StringWriter` that `XElement.Parse` reads. The read-back uses a fresh out variable, so the two do not clash.

No new imports are needed. `System.IO` and `System.Xml.Serialization` are already in use, and the out variables are declared on their own line to match the file's explicit-type style. The file header already speaks of XML round trips of both types, and it now describes what the tests actually do, so it needs no change.

@@ -28,6 +28,15 @@
             };
         }
 
+        private static T RoundTrip<T>(T value, out string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            xml = writer.ToString();
+            return (T)serializer.Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void StockOutLineFromASerialCodeRecordIsOneUnitAtItsPrices()
         {
@@ -238,12 +247,10 @@
             LoginSetting setting = new LoginSetting { OrgID = "1", Url = "http://localhost/", RememberPw = true };
             setting.LoginUsers.Add(new LoginUser { UserName = "admin", PassWord = "1" });
             setting.LoginUsers.Add(new LoginUser { UserName = "张三", PassWord = "2" });
-            XmlSerializer serializer = new XmlSerializer(typeof(LoginSetting));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, setting);
-            Assert.DoesNotContain("DicLoginUsers", xml.ToString());
-
-            LoginSetting read = (LoginSetting)serializer.Deserialize(new StringReader(xml.ToString()));
+            string xml;
+            LoginSetting read = RoundTrip(setting, out xml);
+            Assert.DoesNotContain("DicLoginUsers", xml);
+
             Assert.Equal(new object[] { "1", "http://localhost/", true }, new object[] { read.OrgID, read.Url, read.RememberPw });
             Assert.Equal("2", read.DicLoginUsers["张三"].PassWord);
             Assert.Equal(new[] { "admin", "张三" }, read.DicLoginUsers.Keys.ToArray());
@@ -265,6 +272,20 @@
         }
 
         [Fact]
+        public void LoginSettingsWithNoUsersRoundTripToAnEmptyLookup()
+        {
+            // A setting saved with no users reads back with an empty list and an empty lookup,
+            // and the lookup is still left out of the XML.
+            string xml;
+            LoginSetting read = RoundTrip(new LoginSetting { OrgID = "2", RememberPw = false }, out xml);
+            Assert.DoesNotContain("DicLoginUsers", xml);
+            Assert.Equal("2", read.OrgID);
+            Assert.False(read.RememberPw);
+            Assert.Empty(read.LoginUsers);
+            Assert.Empty(read.DicLoginUsers);
+        }
+
+        [Fact]
         public void AuthHeaderCarriesTheCredentialsInItsXml()
         {
             // SystemCode starts empty; when serialised, each of the three values becomes its own
@@ -279,6 +300,23 @@
             Assert.Equal("AuthHeader", root.Name.LocalName);
             Assert.Equal(new[] { "PribeTec", "admin", "secret" },
                 new[] { "SystemCode", "UserName", "PassWord" }.Select(name => root.Elements().Single(e => e.Name.LocalName == name).Value));
+
+            // Reading the XML back gives a header with the same three values.
+            string again;
+            AuthHeader read = RoundTrip(header, out again);
+            Assert.Equal(new[] { "PribeTec", "admin", "secret" }, new[] { read.SystemCode, read.UserName, read.PassWord });
+        }
+
+        [Fact]
+        public void AuthHeaderWithUnsetSystemCodeReadsBackEmpty()
+        {
+            // The empty SystemCode is written as an element rather than left out, so the header
+            // read back has "" and not null, alongside the credentials.
+            string xml;
+            AuthHeader read = RoundTrip(new AuthHeader("admin", "secret"), out xml);
+            Assert.Contains("SystemCode", xml);
+            Assert.Equal("", read.SystemCode);
+            Assert.Equal(new[] { "admin", "secret" }, new[] { read.UserName, read.PassWord });
         }
     }
 }
